A handler for the folder browser's OnCallback or OnValidate events can watch the open dialog but has no supported way to act on it. To move the selection or show a status line, it must send raw window messages itself and pick the code that fits the platform's character width. Let handlers do both through the action they already receive as Sender, and let them ask whether its dialog is currently open. Requests made when no dialog is open should be refused harmlessly and say so. The initial selection from Folder, and existing handlers, must behave as they do today.

The action already lets outside code follow the shell dialog closely. BrowseCallback receives every message the shell sends, passes codes 3 and 4 to DoValidate and everything else to DoCallback, and those defer to the OnValidate and OnCallback handlers. What is missing is the other direction: nothing on the action lets a handler answer with something like "select this folder instead" or "show this text".

The knowledge needed for half of that is already here, but it is locked inside DoCallback. When the dialog starts and a folder is set, that method sends message 1126 if Marshal.SystemDefaultCharSize is 1, and 1127 otherwise, with 1 as the third argument and the path as text. A handler that wants to change the selection later has to repeat this choice with its own copies of the numbers. A wrong pick means the dialog reads the text at the wrong width, which is an easy mistake to make and a confusing one to track down.

The handler's signature shows where the capability belongs. TBrowseForFolderCallbackEvent hands over Sender typed as TBrowseForFolder, next to the window handle and the message code. Members on the action are therefore reachable from any handler without a cast and without touching the delegate, so existing handlers keep compiling. Widening the delegate with extra arguments would break every one of them, so I rule that out.

I settle on three public members: SelectFolder, SetStatusText and DialogOpen. The first two cover the text messages a handler is most likely to want, and both can go through SendTextMessage, which the class already uses. Enabling or disabling the OK button would be a natural companion, but that message carries a number rather than text, and I prefer not to bend a text call into that shape or bring in a second way of sending for it.

For these members to work without a window argument, the action has to remember the dialog's handle. I could make callers pass Wnd, since handlers have it, but then a stale or unrelated handle could be passed in, and code outside a handler, such as a timer that fires while the dialog is up, would have nothing to pass. A field, dialogWnd, that holds the handle only while the dialog runs answers both concerns, and it makes the "is it open" question trivial.

The right place to record it is BrowseCallback, because that is the single entry point the shell calls. Doing it in DoCallback would miss the case where a validation message is the first to arrive after the field is cleared. I record the handle on every message rather than only on code 1. It costs one assignment, and it means that if a handler somehow runs the same action again inside itself, the outer dialog's next message puts its own handle back.

Clearing matters as much as recording, since a window handle may be reused by the system once the dialog is gone. SHBrowseForFolder is called inside an inner try whose finally restores the error mode and re-enables the task windows. I reset the field to 0 as the first statement of that finally, so it is cleared when the call returns and also when it throws, and before anything else there can fail. The comment above that block says the error mode is restored first, which stops being true, so it has to be reworded along with it.

The character-width choice should live in one place. I move it out of DoCallback into a small private helper that takes the window and the path, and both the initial selection and SelectFolder use it. The helper takes the window explicitly because DoCallback has its own Wnd argument, and the initial selection should keep going to exactly that window instead of depending on the field having been filled beforehand.

With a character size of 2 and Folder set to C:\Work, the present lines send 1127 with 1 and C:\Work when the dialog starts. Afterwards DoCallback calls the helper, which sends 1127 with 1 and C:\Work to the same window. With a character size of 1 both versions send 1126. The check that skips the message for an unset folder stays in front of the call, so the dialog's start does not change.

Now take a handler that calls Sender.SelectFolder with C:\Work\Out while the dialog is open. Today there is no such call, and the handler has to send 1127 itself. With the new members the action sends it and returns true. For SetStatusText with the text Read only, the codes are 1124 for one-byte characters and 1128 otherwise, with 0 as the third argument, because the dialog gives that argument no meaning for this message. The same calls made after the dialog has closed find dialogWnd at 0, send nothing and return false.

Empty input needs a decision in each method. An empty or null path names no folder, so SelectFolder refuses it and returns false, in line with how the initial selection is skipped when no folder is set. For the status line, empty is a meaningful request to clear it, so SetStatusText accepts it and turns null into an empty string before sending.

The return value has to be described honestly. True means that the request was sent to an open dialog, not that the shell obeyed it. A path that does not exist may simply be ignored, and a status text appears only when the dialog was opened with a status line, which the new-style dialog does not offer. I put this in the summaries, since a caller could otherwise read true as proof of success. Neither method touches Folder, which is filled in when a choice is accepted.

There is one trap worth documenting. Moving the selection most likely makes the shell report a selection change back through the callback before the send returns, so a handler that answers every such message with another SelectFolder could recurse. Guarding against it inside the action would mean guessing which repeated requests are intended, so I leave that to the handler and say so in the summary. Ordering works in the handler's favour at startup: the initial selection is sent before DoCallback turns to onCallback, so a handler that selects something else on code 1 has the last word.

A test can drive BrowseCallback directly with a test window that records what it receives. It should pin that DialogOpen is false on a fresh instance and true after a first message, including when that message is code 3; that SelectFolder sends the code matching the character size and returns true; that a null or empty path sends nothing and returns false; and that SetStatusText with null sends an empty text. Checking that the handle is cleared needs a real run of the dialog, ending once by accepting and once by cancelling, with DialogOpen false after each.

@@ -4,7 +4,8 @@
  * callback delegate, and calls SHBrowseForFolder while task windows are disabled and the error
  * mode is swapped. While the dialog is open, the shell calls BrowseCallback, which sends codes 3
  * and 4 to DoValidate and all others to DoCallback; those defer to the single OnValidate and
- * OnCallback handlers. On return, a non-zero item list becomes Folder before DoAccept runs, and a
+ * OnCallback handlers. While the dialog is open, handlers can steer it through SelectFolder and
+ * SetStatusText. On return, a non-zero item list becomes Folder before DoAccept runs, and a
  * zero one triggers DoCancel.
  */
 namespace Elrevia.Vcl.StdActns {
@@ -58,6 +59,12 @@
         /// of being rebuilt each time.
         /// </summary>
         internal Elrevia.Vcl.ShlObj.BFFCALLBACK callback;
+        /// <summary>
+        /// Window handle of the dialog that is currently open, or 0 when there is none.
+        /// BrowseCallback records it on every message and ExecuteTarget clears it as soon as the
+        /// shell call ends, so a handle that is no longer valid is never sent a message.
+        /// </summary>
+        internal uint dialogWnd;
 
         /// <summary>
         /// Example: with dialogCaption null and Caption "Pick", the result is "Pick". With
@@ -73,9 +80,13 @@
         /// <summary>
         /// The shell calls this entry point during SHBrowseForFolder. Only message codes 3 and 4
         /// reach DoValidate; every other code, including 1, which DoCallback uses for positioning,
-        /// goes to DoCallback. lParam and lpData pass through untouched.
+        /// goes to DoCallback. lParam and lpData pass through untouched. The dialog's handle is
+        /// recorded first, so SelectFolder and SetStatusText work in both kinds of handler.
         /// </summary>
         internal int BrowseCallback([Elrevia.Vcl.Windows.HWND] uint wnd, uint msg, int lParam, int lpData) {
+            // Recorded on every message, not only on code 1, so that the handle is right again
+            // after a nested run of the same action has cleared it.
+            dialogWnd = wnd;
             if (((msg == 3) || (msg == 4)))
                 return DoValidate(wnd, msg, lParam, lpData);
             else
@@ -118,13 +129,9 @@
                                 / 2), 0, 0, 5);
                 // CompareStr against "" skips the message when no folder has been set.
                 if ((Elrevia.Delphi.Units.System.CompareStr(folder, "") != 0)) {
-                    // The message code follows Marshal.SystemDefaultCharSize: 1126 when it is one
-                    // byte and 1127 otherwise, so the code sent matches the width of the folder
-                    // text.
-                    if ((Marshal.SystemDefaultCharSize == 1))
-                        Elrevia.Vcl.Messages.Unit.SendTextMessage(Wnd, 1126, 1, folder);
-                    else
-                        Elrevia.Vcl.Messages.Unit.SendTextMessage(Wnd, 1127, 1, folder);
+                    // Sent before the handler below runs, so a handler that calls SelectFolder for
+                    // code 1 has the last word.
+                    SendSelection(Wnd, folder);
                 }
             }
             if ((this.onCallback != null))
@@ -223,8 +230,8 @@
                             BrowseInfo.ulFlags = (BrowseInfo.ulFlags & ~0x00000040u);
                     }
                     // Task windows are disabled and the error mode is replaced for the duration of
-                    // the modal call. The inner finally restores the error mode first and then
-                    // re-enables the windows, even if SHBrowseForFolder throws.
+                    // the modal call. The inner finally forgets the dialog's handle, restores the
+                    // error mode and then re-enables the windows, even if SHBrowseForFolder throws.
                     try {
                         DisableWnd = Elrevia.Vcl.Forms.Unit.DisableTaskWindows(0);
                         ErrorMode = Elrevia.Vcl.Windows.Unit.SetErrorMode(1);
@@ -232,6 +239,8 @@
                             IDList = Elrevia.Vcl.ShlObj.Unit.SHBrowseForFolder(ref BrowseInfo);
                         } 
                         finally {
+                            // The dialog is gone; from here on DialogOpen is false.
+                            dialogWnd = 0;
                             Elrevia.Vcl.Windows.Unit.SetErrorMode(ErrorMode);
                             Elrevia.Vcl.Forms.Unit.EnableTaskWindows(DisableWnd);
                         }
@@ -271,6 +280,75 @@
         }
 
         /// <summary>
+        /// True from the first message the shell sends for a running dialog until the shell call
+        /// ends. SelectFolder and SetStatusText act only while this is true.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool DialogOpen {
+            get {
+                return (dialogWnd != 0);
+            }
+        }
+
+        /// <summary>
+        /// Asks the open dialog to move its selection to the given folder. Meant for OnCallback and
+        /// OnValidate handlers, which reach it through Sender. Folder is not changed by this call.
+        /// The shell may report the new selection through OnCallback before this method returns, so
+        /// a handler should not answer every message with another call.
+        /// </summary>
+        /// <param name="Path">Full path of the folder to select</param>
+        /// <returns>
+        /// True if the request was sent, which does not promise that the folder exists; false if no
+        /// dialog is open or Path is null or empty.
+        /// </returns>
+        public bool SelectFolder(string Path) {
+            if ((!this.DialogOpen 
+                        || ((Path?.Length ?? 0) == 0)))
+                return false;
+            SendSelection(dialogWnd, Path);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the open dialog to show the given text in its status line. The text is visible only
+        /// if the dialog was opened with a status line, which the new-style dialog does not have.
+        /// </summary>
+        /// <param name="Text">Text to show; null or an empty string clears the line</param>
+        /// <returns>
+        /// True if the request was sent, whether or not the dialog has a status line; false if no
+        /// dialog is open.
+        /// </returns>
+        public bool SetStatusText(string Text) {
+            if (!this.DialogOpen)
+                return false;
+            SendStatusText(dialogWnd, (Text ?? string.Empty));
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by DoCallback, for the initial selection, and SelectFolder. The message code
+        /// follows Marshal.SystemDefaultCharSize: 1126 when it is one byte and 1127 otherwise, so
+        /// the code sent matches the width of the text. The 1 says that a path is passed.
+        /// </summary>
+        private static void SendSelection(uint Wnd, string Path) {
+            if ((Marshal.SystemDefaultCharSize == 1))
+                Elrevia.Vcl.Messages.Unit.SendTextMessage(Wnd, 1126, 1, Path);
+            else
+                Elrevia.Vcl.Messages.Unit.SendTextMessage(Wnd, 1127, 1, Path);
+        }
+
+        /// <summary>
+        /// Same width rule as SendSelection, with 1124 for one-byte characters and 1128 otherwise.
+        /// The dialog gives the third argument no meaning here, so it is 0.
+        /// </summary>
+        private static void SendStatusText(uint Wnd, string Text) {
+            if ((Marshal.SystemDefaultCharSize == 1))
+                Elrevia.Vcl.Messages.Unit.SendTextMessage(Wnd, 1124, 0, Text);
+            else
+                Elrevia.Vcl.Messages.Unit.SendTextMessage(Wnd, 1128, 0, Text);
+        }
+
+        /// <summary>
         /// Represents the Delphi property Property:TBrowseForFolder.Folder.
         /// </summary>
         [BrowsableAttribute(false)]
